When a base call carries explicit type arguments and its method name is overwritten by a longer replacement, or gets the self qualifier put in front, the type arguments can survive into the Python output, which is then not valid Python. Whether they go depends only on how long the new name is. The reported name position is also wrong when the type arguments taken out sit before the name. We want type arguments dropped whatever the new name's length, and call positions that stay correct through every direct change to the call text. Other output must stay as it is.

ProcessBaseCall carries three positions next to the text: startIndex for the call with its qualifier, nameIndex for the method name and endIndex for the end of the call. Each step that changes the text is supposed to move them, and those that do so work by hand, each with its own arithmetic. The steps near the top get it right. The ones at the tail do not.

The fault is in the block that writes BaseCallReplacement over the name and puts _g1120._g1168 and a dot in front. The overwrite moves nothing at all, and the prefix moves nameIndex only. endIndex therefore still describes the call as it was before the name changed. The very next block trusts that number: it looks for typeArguments from startIndex and removes them only when the position found is less than endIndex.

Take "b.f<int>(x)" with startIndex 0, nameIndex 2, endIndex 11, typeArguments "<int>" and a BaseCallReplacement of "initialize_base". After the overwrite the text is "b.initialize_base<int>(x)" and the type arguments start at 17. Today the test is 17 < 11, so they stay, and angle brackets reach the Python output. With endIndex moved by the 14 extra characters to 25, the test is 17 < 25, they go, and the result is "b.initialize_base(x)" with endIndex 20, which is exactly its length.

A short name hides the same mistake. For "f<int>(x)" with no replacement and a self prefix of, say, "self", the text becomes "self.f<int>(x)". The type arguments sit at 6, endIndex is still 9, and they are removed by luck. But endIndex is then reduced to 4, while the call really ends at 9. The new arithmetic goes from 9 to 14 and back to 9.

There is a smaller slip in the removal itself. It reduces endIndex but never nameIndex, which is only right when the type arguments follow the name. The search starts at startIndex, so the first match can lie in the qualifier. In "A<int>.f<int>(x)" the match is at 1 and the name at 7; after the removal the name is at 2, yet nameIndex remains 7. Since nameIndex is passed by ref, a caller that goes on scanning from it probably starts too far along.

The smallest cure would be two additions to endIndex in the name block and a conditional subtraction in the removal. I don't want to stop there, because the cause is that every step has to restate the same bookkeeping, and the next step someone writes can forget it just as easily. So I put the text change and the three shifts into one private method, ReplaceInCall, and send the direct changes through it: the qualifier, the argument list, the defaults, the doubled parentheses, the name, the prefix and the type arguments.

A small type holding the text and its positions would also work, but the callers pass these as separate ref values, and BaseClass takes the text, startIndex and endIndex by ref as well. Wrapping and unwrapping them at each of those points would be more machinery than the problem deserves. A static method with ref parameters fits the way this code already passes its state.

The boundary rules are where care is needed. An insertion at the name of an unqualified call happens where startIndex and nameIndex are normally equal, and they must part: the start stays on the new qualifier while the name moves. So startIndex moves only when it is strictly greater than the changed position, whereas nameIndex and endIndex move when they are at or past the end of the replaced span. Overwriting the name leaves nameIndex alone under that rule, since the span ends after it, and overwriting the qualifier leaves startIndex alone.

Checking this against the steps that are correct today: inserting "Globals." in front of "f(x)" with positions 0, 0 and 4 gives 0, 8 and 12, as now. For the doubled parentheses, "((f(x)))" has startIndex and nameIndex 2 and endIndex 6. Removing the ')' at 6 moves nothing, because endIndex is not past that character. Removing the '(' at 1 then brings the three to 1, 1 and 5, the same as the three decrements. The order, later parenthesis first, has to stay.

The argument list currently finds the closing parenthesis again and moves endIndex by how far it travelled, with a branch for each direction. For balanced arguments that distance is simply the difference in length. If "f(a, b)" becomes "f(a, temp_ref_b)", the close goes from 6 to 15 and endIndex from 7 to 16; four characters replaced by thirteen give the same nine. The close is looked up once more straight after this block anyway, so the lookup and the two branches inside it have no remaining purpose. Filling in defaults inserts at the closing parenthesis, and endIndex, which lies just past it, moves by the length of the defaults as before.

For the text change itself I use Remove followed by Insert from the string class. Several steps now use _g2569._g2610, which from its arguments and the shifts beside it probably does the same thing. The new method also has to serve pure insertions and pure removals, though, and the standard calls have well-defined behaviour for a zero length and an empty replacement, so I need not depend on how _g2610 treats those.

The name block can also become simpler. Both of its branches choose the prefix by the same test, an empty qualifier without _g343, so the prefix can be decided once and the overwrite done separately. The name must still be overwritten before the prefix goes in, because nameIndex moves past the prefix. The check that the prefix is non-empty stays, so a call that gets none today gets none afterwards.

One consequence deserves a mention. With a correct endIndex, the search for type arguments covers the whole rewritten call and no longer just its first part. If the text in typeArguments occurs only inside the argument list, it may now be removed where a stale endIndex happened to protect it. That already happens whenever the name keeps its length, so the outcome becomes consistent, but it remains a weakness of searching by text. I leave that search as it is, since narrowing it to the place right after the name is a separate decision.

Tests should pin the type arguments disappearing for a replacement shorter than, equal to and much longer than the original name, both with a qualifier and with the self prefix. One case should have matching type arguments in the qualifier and check the position handed back. A few more should hold the present results steady: an inserted qualifier, a widened qualifier, arguments that grow and shrink, appended defaults and the doubled parentheses. The comments describing the index bookkeeping change along with the code so that they name the one place where it now happens.

@@ -7,7 +7,8 @@
  * numbered temp_ref_ variables, and copies. It then fills in defaults, drops one doubled pair of
  * parentheses, lets BaseClass rewrite the call, and applies BaseCallReplacement or a prefix. The
  * text is passed by ref together with start, name and end indexes, and every insert or removal
- * must shift those indexes to match.
+ * must shift those indexes to match. ReplaceInCall does both at once, so the direct changes
+ * ProcessBaseCall makes to the call text go through it instead of adjusting indexes by hand.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -228,17 +229,12 @@
                     (_g343 && Copyright_LorriVik_g3421._g3422.Copyright_LorriVik_g2356 > 0) || (state._g3385 && _g2447 == "Globals"))
                 {
                     qualifier = _g2447;
-                    var prefix = _g2447 + ".";
-                    text = text.Insert(nameIndex, prefix);
-                    nameIndex += prefix.Length;
-                    endIndex += prefix.Length;
+                    ReplaceInCall(ref text, nameIndex, 0, _g2447 + ".", ref startIndex, ref nameIndex, ref endIndex);
                 }
             }
             else if (_g343 && _g2447.Length > qualifier.Length && _g2569._g2594(_g2447, -1, qualifier, false, false, true) && Copyright_LorriVik_g3421._g3422._g2352 == 0 && Copyright_LorriVik_g3421._g3422.Copyright_LorriVik_g2356 > 0)
             {
-	            text = _g2569._g2610(text, startIndex, qualifier.Length, _g2447);
-	            nameIndex += _g2447.Length - qualifier.Length;
-	            endIndex += _g2447.Length - qualifier.Length;
+	            ReplaceInCall(ref text, startIndex, qualifier.Length, _g2447, ref startIndex, ref nameIndex, ref endIndex);
 	            qualifier = _g2447;
             }
 		}
@@ -394,17 +390,10 @@
 					newArguments += converted;
 				}
 
-				// The rebuilt list replaces the old text between the parentheses, the close is
-				// found again, and endIndex moves by the change, e.g. a close moving from 20 to 24
-				// adds 4.
-				text = _g2569._g2610(text, openIndex + 1, closeIndex - openIndex - 1, newArguments);
-				int oldCloseIndex = closeIndex;
-				closeIndex = _g172._g180(text, openIndex);
-
-				if (closeIndex < oldCloseIndex)
-					endIndex -= oldCloseIndex - closeIndex;
-				else if (closeIndex > oldCloseIndex)
-					endIndex += closeIndex - oldCloseIndex;
+				// The rebuilt list replaces the old text between the parentheses and endIndex moves
+				// by the change in length, e.g. a list growing by 4 characters adds 4. The close
+				// itself is found again below.
+				ReplaceInCall(ref text, openIndex + 1, closeIndex - openIndex - 1, newArguments, ref startIndex, ref nameIndex, ref endIndex);
 			}
 			closeIndex = _g172._g180(text, openIndex);
 
@@ -432,8 +421,7 @@
 					defaults += _g2405[index]._g2317;
 				}
 
-				text = text.Insert(closeIndex, defaults);
-				endIndex += defaults.Length;
+				ReplaceInCall(ref text, closeIndex, 0, defaults, ref startIndex, ref nameIndex, ref endIndex);
 			}
 		}
 
@@ -442,14 +430,10 @@
 		if (startIndex > 0 && endIndex < text.Length && _g2569._g2594(text, startIndex - 1, "((", true, true, true) && _g2569._g2593(text, endIndex, "))", true, true, true))
 		{
 			int closeParen = text.IndexOf(')', endIndex);
-			text = text.Remove(closeParen, 1);
+			ReplaceInCall(ref text, closeParen, 1, "", ref startIndex, ref nameIndex, ref endIndex);
 
 			int openParen = text.LastIndexOf('(', startIndex - 1);
-			text = text.Remove(openParen, 1);
-
-			startIndex -= 1; // since the parens were removed ...
-			nameIndex -= 1;
-			endIndex -= 1;
+			ReplaceInCall(ref text, openParen, 1, "", ref startIndex, ref nameIndex, ref endIndex);
 		}
 
 		// If the name is still at nameIndex, the base record rewrites the call again, this time
@@ -469,38 +453,57 @@
 		// nameIndex, in front of the replaced name.
 		if (!Copyright_LorriVik_g341 && nameIndex < text.Length && _g2569._g2593(text, nameIndex, methodName, false, true, true))
 		{
-			string prefix = "";
+			string prefix = qualifier.Length == 0 && !_g343 ? _g1120._g1168 : "";
+
+			// The name is overwritten first, while nameIndex still points at it; the prefix then
+			// pushes it along.
 			if (BaseCallReplacement.Length > 0)
-            {
-                if (qualifier.Length == 0 && !_g343)
-                    prefix = _g1120._g1168;
-
-	            text = _g2569._g2610(text, nameIndex, methodName.Length, BaseCallReplacement);
-			}
-			else if (qualifier.Length == 0 && !_g343)
-				prefix = _g1120._g1168;
+				ReplaceInCall(ref text, nameIndex, methodName.Length, BaseCallReplacement, ref startIndex, ref nameIndex, ref endIndex);
 
 			if (prefix.Length > 0)
-			{
-				text = text.Insert(nameIndex, prefix + ".");
-				nameIndex += (prefix + ".").Length;
-			}
+				ReplaceInCall(ref text, nameIndex, 0, prefix + ".", ref startIndex, ref nameIndex, ref endIndex);
 		}
 
 		// Type arguments are searched for from startIndex and removed only when they lie before
-		// endIndex.
+		// endIndex, which by now counts a replaced name and an added prefix, so a long new name
+		// cannot push them out of reach.
 		if (typeArguments.Length > 0)
 		{
 			int typeArgumentsIndex = Copyright_LorriVik_g2536._g2545(text, typeArguments, startIndex);
 
 			if (typeArgumentsIndex > -1 && typeArgumentsIndex < endIndex)
-			{
-				text = text.Remove(typeArgumentsIndex, typeArguments.Length);
-				endIndex -= typeArguments.Length;
-			}
+				ReplaceInCall(ref text, typeArgumentsIndex, typeArguments.Length, "", ref startIndex, ref nameIndex, ref endIndex);
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Replaces length characters of text at index and moves the three indexes of the call by the
+	/// change in length. A length of 0 inserts, and an empty replacement removes. For example,
+	/// writing "start" over the name in "b.f(x)" (indexes 0, 2 and 6) gives "b.start(x)" with
+	/// indexes 0, 2 and 10.
+	/// </summary>
+	private static void ReplaceInCall(ref string text, int index, int length, string replacement, ref int startIndex, ref int nameIndex, ref int endIndex)
+	{
+		text = text.Remove(index, length).Insert(index, replacement);
+
+		int oldEnd = index + length;
+		int shift = replacement.Length - length;
+
+		// Text put in exactly at startIndex becomes part of the call, e.g. a new qualifier, so
+		// only a change strictly before the call moves its start.
+		if (startIndex > index)
+			startIndex += shift;
+
+		// The name and the end move when the replaced span lies wholly before them. Overwriting
+		// the name itself therefore leaves nameIndex alone, and an insertion at nameIndex moves
+		// it.
+		if (nameIndex >= oldEnd)
+			nameIndex += shift;
+
+		if (endIndex >= oldEnd)
+			endIndex += shift;
 	}
 
 	/// <summary>
